Product initialization log collection quietly drops lines that belong to the diagnostic run. The start time is compared against file and line times as if it were already UTC, while event collection converts the same value, so a local start time can shift the window by the UTC offset. A line whose `pid=` value ends the line is never recognised. A line whose own pid cannot be read also loses the Excel pid it carries. The collection should keep every init-log line written after the start by a process seen in the run.

ProductLogs first builds a set of process ids from every result.json.jsonl under the output tree. It then looks at each izarss_init_*.log file in the log folder whose LastWriteTimeUtc is at or after started. From each such file it keeps the lines whose timestamp is at or after started and whose pid is in the set. Several separate weaknesses make it drop lines that should be kept, and each one ends in a misleading status, "no_matching_events" or "unavailable", or a shorter file.

The first weakness is the time window. The controller passes the same started value to ProductLogs and to Events. Events runs since through ToUniversalTime before building its query, so it works whatever the Kind of the value is. ProductLogs compares source.LastWriteTimeUtc against started directly, and compares time.ToUniversalTime() against started. DateTime comparison ignores Kind, so if started arrives as a Local or Unspecified value, both comparisons treat a local clock reading as UTC.

Take a machine at UTC+09:00 and a run started at 10:00 local, with started carrying Kind Local. An init log written at 10:05 local has LastWriteTimeUtc 01:05. Today the test 01:05 >= 10:00 is false and the file is skipped. With no other files, the collection reports that no initialization log was updated after the start, which points the reader the wrong way. Once the start is converted to UTC the same way Events does it, the comparison is 01:05 >= 01:00 and the file is read. A line stamped 10:06+09:00 parses to 01:06 UTC and passes as well. When started is already Utc, ToUniversalTime returns it unchanged, so those callers see no difference.

I normalise once at the top of ProductLogs into startedUtc and use that in both comparisons. I don't want to push this onto the caller. Events already accepts any Kind, and the two methods take the same argument, so they should read it the same way. Converting inside also covers the unit-test path where someone passes DateTime.Now.

The second weakness is the line pattern. It is "^ts=(\S+).*? pid=(\d+) ", which needs a literal space after the digits. A line that ends with its pid, such as "ts=2024-05-01T10:06:00+09:00 init pid=4242", does not match, whether it ends with "\r" from a CRLF file or with nothing. Such lines are skipped silently, because non-matching lines are meant to be ignored. I change the tail to "(?:\s|$)". A trailing carriage return counts as whitespace, and a line without one matches at its end. A line like "ts=T x pid=42 y" matches exactly as before and still gives T and 42. Because the ".*?" before the pid group stays lazy, the first " pid=" followed by digits and a delimiter still wins. A "pid=42x" still fails at that spot and the engine looks further along, as it does now.

The third weakness is the pid conversion. int.Parse runs on the digits, so a value like "pid=99999999999" throws OverflowException. That fails the whole file and records it as unavailable, even though such a pid could never be in the set. I read the pid with int.TryParse and treat a failure as a line that does not match. One odd line then no longer costs the entire file.

I move the matching and conversion into a small internal helper, ProductLine. It returns false for a line to skip and throws IOException with the existing message when a matching line has an unreadable timestamp. It also hands back the time already in UTC along with the pid. This keeps the rule "one unreadable timestamp fails the whole file" intact: the exception still leaves the per-file try, and the catch still records "unavailable" with that reason. The helper exists so the line rules can be tested directly, without building a log folder. It is internal, so nothing outside the assembly's reach changes.

The order of checks inside the helper shifts a little. Today the timestamp is parsed before the pid is converted. Now a line whose pid overflows returns false before its timestamp is looked at. For such a line that is the right outcome, because it is skipped either way. Timestamp parsing itself stays DateTime.TryParse followed by ToUniversalTime. An offset or "Z" is honoured, and a timestamp without one is taken as local time, exactly as now.

The fourth weakness is in gathering pids. Each result line runs in one try block that adds the line's own pid and then, for "excel_process" lines, data.pid. If reading the outer pid throws, the Excel pid on that line is never added. The Excel process is the one whose init log matters most. I keep the outer try around the parse, so lines that are not JSON are still skipped. Each pid is now read in its own inner try, so either one can be collected without the other. The existing comment already names this drop, and I rewrite it to describe the new behaviour.

Some things I keep as they are on purpose. The 4 MiB refusal, the near_size_limit flag at 2088960 bytes, and the output file names keep their current behaviour. So do the "collected" and "no_matching_events" statuses and the wording of every reason, since readers of collection.json may depend on them. The lines written out are still trimmed of a trailing '\r', and the kept text is the original line, not a reformatted one. The final fallback entry is still added only when the folder exists and no file qualified. That is still what it means, only now measured against the UTC start.

One edge case: started with Kind Unspecified. ToUniversalTime treats it as local, which matches what Events does with the same value. The two collections therefore agree on the window, which is the point. Another edge case is a line with a valid pid whose timestamp is before the start. It is still skipped by the time test and does not fail the file. A line with no "ts=" prefix still returns false without touching the timestamp.

A test should pin down several things. First, with started given as a Local value in a non-UTC zone, a file written just after the start is read, and a line stamped just after it is kept. Second, ProductLine returns true with pid 42 for "ts=T x pid=42", "ts=T x pid=42\r" and "ts=T x pid=42 y" when T is a valid timestamp. Third, it returns false for "pid=42x" with no later match, and for a pid of eleven digits. Fourth, it throws IOException for a matching line with "ts=garbage". Finally, a result line whose top-level pid is unreadable but whose kind is "excel_process" with a valid data.pid still lets that Excel pid's init lines through.

@@ -222,33 +222,59 @@
             Data.Write(Path.Combine(directory, "event-status.json"), statuses.ToArray());
         }
 
+        /// <summary>
+        /// Parses one product initialization log line. A line matches when it starts with "ts=" and
+        /// contains " pid=" followed by digits and then whitespace or the end of the line; for
+        /// example "ts=T x pid=42 y", "ts=T x pid=42\r" and "ts=T x pid=42" all give T and 42.
+        /// Returns false for a line that does not match or whose pid does not fit an int, and
+        /// throws IOException when the timestamp of a matching line cannot be read. The time is
+        /// returned in UTC; a timestamp without an offset is taken as local time.
+        /// </summary>
+        internal static bool ProductLine(string line, out DateTime timeUtc, out int pid)
+        {
+            timeUtc = default(DateTime); pid = 0;
+            var match = System.Text.RegularExpressions.Regex.Match(line, "^ts=(\\S+).*? pid=(\\d+)(?:\\s|$)");
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out pid)) return false;
+            DateTime time; if (!DateTime.TryParse(match.Groups[1].Value, out time)) throw new IOException("製品ログの時刻を解析できません");
+            timeUtc = time.ToUniversalTime();
+            return true;
+        }
+
         public static void ProductLogs(string output, DateTime started, string logDirectory = "C:\\talbevoRSSAddin\\logs")
         {
+            // File times and line times are compared in UTC, so started is brought into UTC first.
+            // A Local or Unspecified value is taken as local time, the same way Events treats its
+            // since argument; a Utc value is kept as it is.
+            var startedUtc = started.ToUniversalTime();
             var pids = new HashSet<int>(); var collected = new List<object>();
             // Collects the pid of every parsable line in each result.json.jsonl below output, plus
-            // data.pid for "excel_process" lines. A line that fails anywhere is skipped, which can
-            // also drop its second pid.
+            // data.pid for "excel_process" lines. The two pids are read independently, so a line
+            // whose own pid cannot be read still contributes the Excel pid it carries, and the
+            // reverse. Lines that are not JSON are skipped.
             foreach (var events in Directory.GetFiles(output, "result.json.jsonl", SearchOption.AllDirectories))
                 foreach (var line in File.ReadLines(events, Data.Utf8))
-                    try { var value = Data.Parse(line); pids.Add((int)Data.Number(value, "pid")); if(Data.Text(value,"kind")=="excel_process") pids.Add((int)Data.Number(Data.Object(Data.Get(value,"data")), "pid")); } catch {}
+                    try
+                    {
+                        var value = Data.Parse(line);
+                        try { pids.Add((int)Data.Number(value, "pid")); } catch {}
+                        try { if (Data.Text(value, "kind") == "excel_process") pids.Add((int)Data.Number(Data.Object(Data.Get(value, "data")), "pid")); } catch {}
+                    }
+                    catch {}
             var destination = Path.Combine(output, "product-logs"); Directory.CreateDirectory(destination);
             if (!Directory.Exists(logDirectory)) { collected.Add(Data.Map("status", "unavailable", "reason", "製品の初期化ログフォルダーがありません")); }
             else foreach (var source in new DirectoryInfo(logDirectory).GetFiles("izarss_init_*.log"))
-                if (source.LastWriteTimeUtc >= started) try {
+                if (source.LastWriteTimeUtc >= startedUtc) try {
                     Data.PlainPath(source.FullName);
                     // Files over 4 MiB are refused and recorded as unavailable.
                     if (source.Length > 4 * 1024 * 1024) throw new IOException("想定サイズ外のログです");
                     var lines = new List<string>();
                     foreach (var line in Data.ReadShared(source.FullName).Split('\n')) {
-                        // A line must start with "ts=" and contain " pid=" followed by digits and
-                        // a space; for example "ts=T x pid=42 y" gives T and 42. Lines that do not
-                        // match are skipped silently.
-                        var match = System.Text.RegularExpressions.Regex.Match(line, "^ts=(\\S+).*? pid=(\\d+) ");
-                        if (!match.Success) continue;
-                        // One unreadable timestamp fails the whole file, which is then recorded as
+                        // Lines that ProductLine does not accept are skipped silently. One
+                        // unreadable timestamp fails the whole file, which is then recorded as
                         // unavailable and writes no lines.
-                        DateTime time; if (!DateTime.TryParse(match.Groups[1].Value, out time)) throw new IOException("製品ログの時刻を解析できません");
-                        if (time.ToUniversalTime() >= started && pids.Contains(int.Parse(match.Groups[2].Value))) lines.Add(line.TrimEnd('\r'));
+                        DateTime time; int pid;
+                        if (!ProductLine(line, out time, out pid)) continue;
+                        if (time >= startedUtc && pids.Contains(pid)) lines.Add(line.TrimEnd('\r'));
                     }
                     if (lines.Count > 0) File.WriteAllLines(Path.Combine(destination, source.Name), lines, Data.Utf8);
                     // Records whether the file is at or above 2088960 bytes, next to the count of
